The run-progress tests only check single checkpoints, so several paths go unchecked. Nothing shows that a run passing several checkpoints stores each one in turn and adds up their intel. Nothing shows that a checkpoint which is placed but never passed leaves the save alone. Nothing shows that a crash short of the best leaves the best, the summary map and the locked levels unchanged. These are exactly the ways progress could be saved or shown wrongly. The repeated move-the-tank and crash-and-wait steps are copied between tests, which makes new cases error-prone. The suite should cover these paths and share those steps.

Today the tests that touch checkpoints each deal with one checkpoint in isolation. One passes checkpoint 1 and checks the stored index, the 10 intel, the popup and the next run's start. Another starts from checkpoint 1 and passes checkpoint 2, checking 15 intel and that a second pass is ignored. Nowhere does a single story run go through several checkpoints. So nothing pins down that the stored index keeps advancing, that intel accumulates rather than being replaced, or that the restart point follows the latest checkpoint. A bug that overwrote intelCollected with the current checkpoint's reward, or that stopped updating CurrentLevelCheckpointIndex after the first, would pass every present test.

The opposite case is also missing. Reach drives the tank until a checkpoint has been placed ahead, and every test that calls it then passes that checkpoint. A checkpoint that Reach returns is never left without being passed, so it is never checked that placement alone stores nothing and pays nothing. That matters because placement and touching are two separate steps: InteractablesManager does one and the trigger does the other.

On the summary side, the two map tests both end in a new best. One reaches 700 against a best of 600, and the other goes past 1000 from the last checkpoint. The ordinary outcome, a crash short of the best, is untested. In that case the third road segment should stay at 0.4 and the top distance should stay at 600. The count-up should not be held back waiting for a fill that never comes, and since the finish was never crossed, Swamp should not be written as recently unlocked.

The shared steps are duplicated. Reach and the story-mode spawn test both compute "target minus PlayerData.currentDistance" by hand and add it to the tank's x. The map test writes it a third time for 700. Both map tests repeat the same pair of lines: Touch("Body", Create(EnemyManager.EnemyType.TANK, 2)) and then a RunUntil on the SummaryScreen becoming visible. The map test also digs out the Industrial panel's third MultiObjectProgress with a long Single/GetComponentsInChildren chain that a new test would have to copy. I want three small helpers so the new tests read like the old ones. DriveTo sets the run's distance. CrashIntoTank crashes and returns the visible summary. IndustrialSummaryRoad returns a road segment of the active Industrial map panel.

DriveTo is static, like Reach, because it only touches Game and PlayerData, which Reach already uses statically. CrashIntoTank calls Touch, Create and Screen. Those come from the base class and are only ever called from instance test methods here, so I keep that helper an instance method to be safe. IndustrialSummaryRoad only walks the SummaryScreen it is given, so it can be static. Reach keeps its signature and behaviour. It just calls DriveTo with the checkpoint's distance minus 40, and its comment example still holds: from 10 with a checkpoint at 250, the shift is 200, to 210.

For the multi-checkpoint test I loop over every index from 1 up to Count - 2. That covers every checkpoint except the finish line, which the other test already covers and which ends the run. On each step I Reach the checkpoint, assert it is not the finish line, Pass it, and run 0.1 s as the first test does before reading intel. Then I check that CurrentLevelCheckpointIndex equals the loop index. I do not hard-code rewards I cannot read from the current lines. Instead I take the difference from the previous intel total, require it to be positive, and require a WorldSpacePopup whose text is "+" plus that difference. The two rewards the suite already states give one fixed value: checkpoint 1 pays 10 and checkpoint 2 pays 15, so once index 2 is passed the total must be 25. Under a replace-instead-of-add bug, the total at index 2 would be 15 and the assertion would catch it.

Reach returns only untouched checkpoints, so checkpoint 1 lying behind the tank does not get handed back when we aim for 2. The loop relies on that. I use var for the intel values so the arithmetic and the string concatenation work whatever numeric type intelCollected has. After the loop the mode must still be STORY.

The restart half of that test quits and starts again. startCheckpointIndex must then be Count - 2, and the mode must still be STORY, which agrees with the spawn test's claim that the second-to-last checkpoint keeps a story run. For the position, I only know one exact offset: checkpoint 1 at 250 starts at 236. Assuming the same 14 for every checkpoint would be a guess. So I bound it instead: the start lies before the stored checkpoint's distance and after the one before it. For checkpoint 1 that reads 0 (probably, for index 0) < 236 < 250, which matches the known value.

The never-passed test reaches checkpoint 1, lets 0.5 s run without delivering any trigger, and checks several things. Since no physics runs, the tank does not roll into it on its own. The checkpoint must not be Touched and its TouchedStateObject must be inactive. The stored index and intel must stay at 0. After Quit and a new story run, startCheckpointIndex must be 0 and the start position must lie before checkpoint 1's distance. That guards against the save being written on placement.

The crash-short-of-best test mirrors the map test's setup. It sets a best of 600, goes back to the menu, runs a second, starts the run, drives to 300 and crashes. When the summary shows, the third road segment reads (600 - 500) / 250 = 0.4. In the new-best case, two seconds later it reads over 0.75. Here it must still read 0.4, the top distance must still be 600, and CanAnimate must be true, because there is nothing to fill before the count-up. The Swamp pref must not equal RecentlyUnlocked. I use NotEqual rather than pinning a locked value, because I only know what the finish writes, not what the default is.

Within the existing tests, the only changes are the shared helpers replacing identical inline code. The story-mode spawn test still moves the tank to 961. The map test still moves it to 700, and its road is still segment 2 of the active Industrial panel. The last test's crash and summary wait go through CrashIntoTank with the same enemy type and count. No assertion is dropped or loosened, and the comments around those lines stay accurate.

@@ -19,7 +19,7 @@
     {
         // Adds the gap between the current distance and 40 units short of the checkpoint: from 10,
         // with a checkpoint at 250, it shifts the tank by 200, to 210.
-        Game.Player.transform.position += new Vector3(LevelManager.Checkpoints[index].Distance - 40 - PlayerData.currentDistance, 0, 0);
+        DriveTo(LevelManager.Checkpoints[index].Distance - 40);
         // Only a checkpoint not yet touched counts, so one already passed behind the tank isn't
         // returned.
         return RunUntil(() => Object.FindObjectsOfType<Checkpoint>().FirstOrDefault(c => !c.Touched));
@@ -52,6 +52,25 @@
         return spawned;
     }
 
+    /// <summary>Shifts the tank so that the run's distance becomes <paramref name="distance"/>.</summary>
+    static void DriveTo(float distance)
+    {
+        Game.Player.transform.position += new Vector3(distance - PlayerData.currentDistance, 0, 0);
+    }
+
+    /// <summary>Crashes the tank into an enemy tank and runs until the summary shows.</summary>
+    SummaryScreen CrashIntoTank()
+    {
+        Touch("Body", Create(EnemyManager.EnemyType.TANK, 2));
+        return RunUntil(() => Screen<SummaryScreen>().IsVisible ? Screen<SummaryScreen>() : null);
+    }
+
+    /// <summary>The road segment <paramref name="segment"/> of the summary's active Industrial map.</summary>
+    static MultiObjectProgress IndustrialSummaryRoad(SummaryScreen summary, int segment)
+    {
+        return summary.MapPanels.Single(p => p.gameObject.activeSelf && p.Level == Level.Industrial).GetComponentsInChildren<MultiObjectProgress>()[segment];
+    }
+
     [Fact]
     public void PassingACheckpointStoresItRewardsIntelAndTheNextRunStartsThere()
     {
@@ -74,6 +93,62 @@
         Assert.Equal(1, PlayerData.startCheckpointIndex);
         // The next run starts from checkpoint 1, at 236, which is 14 short of its 250.
         Assert.Equal(250 - 14, PlayerData.startCheckpointPosition);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void PassingEveryCheckpointOfAStoryRunStoresEachInTurnAndAddsUpTheirIntel()
+    {
+        StartStoryRun();
+        var intel = PlayerData.intelCollected;
+        // Every checkpoint between the start and the finish line, in order.
+        for (int index = 1; index < LevelManager.Checkpoints.Count - 1; index++)
+        {
+            var checkpoint = Reach(index);
+            Assert.False(checkpoint.IsFinishLine);
+            Pass(checkpoint);
+            Program.Run(0.1f);
+
+            Assert.Equal(index, PlayerData.Instance.CurrentLevelCheckpointIndex);
+            // Each checkpoint pays something on top of what the run holds, and floats what it pays.
+            var paid = PlayerData.intelCollected - intel;
+            Assert.True(paid > 0);
+            Assert.Contains(Object.FindObjectsOfType<WorldSpacePopup>(), p => p.TextMesh.text == "+" + paid);
+            intel = PlayerData.intelCollected;
+            // Checkpoints 1 and 2 pay 10 and 15, so by checkpoint 2 the run holds 25.
+            if (index == 2)
+                Assert.Equal(25, intel);
+        }
+        Assert.Equal(GameManager.GameMode.STORY, Game.Mode);
+
+        Quit();
+        StartStoryRun();
+        // The next run starts from the last checkpoint passed, short of it but past the one before.
+        int last = LevelManager.Checkpoints.Count - 2;
+        Assert.Equal(last, PlayerData.startCheckpointIndex);
+        Assert.True(PlayerData.startCheckpointPosition < LevelManager.Checkpoints[last].Distance);
+        Assert.True(PlayerData.startCheckpointPosition > LevelManager.Checkpoints[last - 1].Distance);
+        Assert.Equal(GameManager.GameMode.STORY, Game.Mode);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ACheckpointPlacedAheadButNeverPassedStoresNothingAndPaysNothing()
+    {
+        StartStoryRun();
+        var checkpoint = Reach(1);
+        // No trigger is delivered, so the tank never enters it.
+        Program.Run(0.5f);
+        Assert.False(checkpoint.Touched);
+        Assert.False(checkpoint.TouchedStateObject.activeSelf);
+        Assert.Equal(0, PlayerData.Instance.CurrentLevelCheckpointIndex);
+        Assert.Equal(0, PlayerData.intelCollected);
+
+        Quit();
+        StartStoryRun();
+        // The next run starts from the level's start again, before checkpoint 1.
+        Assert.Equal(0, PlayerData.startCheckpointIndex);
+        Assert.True(PlayerData.startCheckpointPosition < LevelManager.Checkpoints[1].Distance);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -222,7 +297,7 @@
         PlayerData.Instance.CurrentLevelCheckpointIndex = LevelManager.Checkpoints.Count - 2;
         StartStoryRun();
         // Shifts the tank to 961, 39 units before the finish at 1000 and inside the last forty.
-        Game.Player.transform.position += new Vector3(1000 - 39 - PlayerData.currentDistance, 0, 0);
+        DriveTo(1000 - 39);
         // Three seconds of driving there must spawn nothing.
         Assert.Equal(0, EnemiesSpawnedDriving(3f));
         Assert.Equal(GameManager.GameMode.STORY, Game.Mode);
@@ -247,11 +322,10 @@
 
         StartStoryRun();
         // Moves the tank to 700 before the crash, beyond the old best.
-        Game.Player.transform.position += new Vector3(700 - PlayerData.currentDistance, 0, 0);
-        Program.Run(0.1f);
-        Touch("Body", Create(EnemyManager.EnemyType.TANK, 2));
-        var summary = RunUntil(() => Screen<SummaryScreen>().IsVisible ? Screen<SummaryScreen>() : null);
-        var road = summary.MapPanels.Single(p => p.gameObject.activeSelf && p.Level == Level.Industrial).GetComponentsInChildren<MultiObjectProgress>()[2];
+        DriveTo(700);
+        Program.Run(0.1f);
+        var summary = CrashIntoTank();
+        var road = IndustrialSummaryRoad(summary, 2);
         // When the summary first shows, the road still reflects the old best and the count-up is
         // held back.
         Assert.Equal(0.4f, road.Progress);
@@ -276,8 +350,7 @@
         StartStoryRun();
         Game.Player.transform.position += new Vector3(100, 0, 0);
         Program.Run(0.1f);
-        Touch("Body", Create(EnemyManager.EnemyType.TANK, 2));
-        var summary = RunUntil(() => Screen<SummaryScreen>().IsVisible ? Screen<SummaryScreen>() : null);
+        var summary = CrashIntoTank();
 
         Program.Run(2f);
         var last = summary.MapPanels.Single(p => p.gameObject.activeSelf).GetComponentsInChildren<MapCheckpoint>().Last();
@@ -286,4 +359,31 @@
         Assert.True(summary.CanAnimate);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void ACrashShortOfTheBestLeavesTheBestTheSummaryRoadAndTheLockedLevelsAsTheyWere()
+    {
+        PlayerData.Instance.TopDistance[Level.Industrial] = 600;
+        Game.BackToMenu();
+        Program.Run(1f);
+        StartStoryRun();
+        // Crashes at 300, halfway to the best of 600.
+        DriveTo(300);
+        Program.Run(0.1f);
+        var summary = CrashIntoTank();
+        var road = IndustrialSummaryRoad(summary, 2);
+        Assert.True(PlayerData.currentDistance < 600);
+        Assert.Equal(600, PlayerData.Instance.TopDistance[Level.Industrial]);
+        // The third segment shows the old best, (600 - 500) / 250 = 0.4, when the summary appears.
+        Assert.Equal(0.4f, road.Progress);
+
+        Program.Run(2f);
+        // Two seconds later there is no new best to fill, so the road is unchanged and the
+        // count-up may go on.
+        Assert.Equal(0.4f, road.Progress);
+        Assert.True(summary.CanAnimate);
+        // A run that ends short of the finish line unlocks nothing.
+        Assert.NotEqual((int)UnlockState.RecentlyUnlocked, PlayerPrefs.GetInt("LevelUnlockState_Swamp"));
+        Assert.Empty(EngineHost.Errors);
+    }
 }
